Rows in the command list pages do not reliably match the width of their page. Cells that the list creates after the last resize, for instance while scrolling, are left without the current width until another layout pass happens. Giving an already laid out page a new binding context also stretches every cell to the full screen width, even when the page is narrower. Every cell should carry the page's current width from the moment it is created, and a change of context should keep that width. The screen width should serve only until the page has been laid out.

The page sizes its rows by walking ListOfCells and calling ResizeCell on each entry. That walk lives in updateChildCells, and in this class two events start it: a change of binding context and a layout pass. Both act on whatever cells exist at that moment. The page itself keeps no record of the width it used, and that is the root of both symptoms.

The first symptom is in createList, the ItemTemplate factory. It builds a cell, adds it to ListOfCells and returns it, with no sizing at all. A ListView asks its template for cells when it needs them, which is typically when rows come into view or items arrive, and that is probably often after the page has finished laying out. Such a cell sits in the list waiting for a next walk that may not come until the page is rotated or resized. Whatever width the cell's constructor may give it, the page has not told it the real one.

The second symptom is in OnBindingContextChanged. It always passes ScreenWidth, and the comment there justifies this as a first size before a layout pass supplies the page's own width. That holds for the first context only. When a page that has already been laid out receives another context, the same line runs again and replaces the correct width with the screen's. A new context does not by itself guarantee another layout pass, so the wrong width can stay.

Take a screen 1024 wide and a page laid out at 700. LayoutChildren passes 700 and the existing cells get 700. If the user then scrolls and the list creates one more cell, that cell gets no ResizeCell call today, while its neighbours stand at 700. With the width remembered, createList calls ResizeCell(700) on it before handing it back. If the page is then given a second context, today every cell goes to 1024; afterwards they are resized to 700 again.

I want two remembered values rather than one, because they answer different questions. layoutWidth is what the last layout pass offered the page, and it decides what a new context should start from. cellWidth is what the cells were last given, and it decides what a newly created cell should match. They usually agree, but InstancesListView also calls updateChildCells itself with the screen width. If new cells followed layoutWidth after such a call, one list would show rows of two widths. With a single shared field, that call would also overwrite the page's laid out width, and the next context change would start from the screen again.

An alternative is to call for a fresh layout whenever a cell is created or the context changes, and let the existing walk do the work. That would resize every recorded cell for each new row, and ListOfCells only ever grows, so the cost would rise with scrolling. It would also ask for layout from inside the template factory, while the list is probably in the middle of building rows. Sizing just the one new cell is smaller and does not depend on when a layout pass happens to run.

The order of events on the first binding needs care. If the list creates cells during base.OnBindingContextChanged, cellWidth is still 0, so createList skips the resize, but the cell is already in ListOfCells and the walk that follows reaches it. On a later binding such a cell briefly takes the previous width and is then resized with the rest. Either way all cells end at the same value, and createList never passes a zero or negative width to a new cell.

A layout pass without a context is the other corner. updateChildCells does nothing while BindingContext is null, and I keep it that way, so cellWidth is stored only once that check has passed. LayoutChildren still has to note its width in that case, because the page may be laid out first and bound afterwards. Today that sequence at 700 on the 1024 screen gives the cells 1024; with layoutWidth stored ahead of the walk, the context change gives them 700. I store only positive widths there, while the value handed on to the cells stays exactly what the layout pass supplied.

For subclasses, the signature of updateChildCells stays as it is, and a caller still gets every recorded cell resized to the width it passes. What it will notice is that cells created afterwards take that width too, until the next walk. InstancesListView therefore keeps sizing to the screen width when it asks for it. Whether that call should also prefer the page's width is a separate question for that class.

One assumption still has to be checked: ResizeCell will now run on a cell before the list has assigned it an item, since the factory has not returned yet. The cell is fully constructed by then, including any type a subclass returns from createCell. An override that reads the item while resizing would need attention, though a method that takes only a width probably does not.

A test should use a small subclass whose cell records the widths it receives, with ScreenWidth stubbed at 1024. It should pin down that a first context before any layout gives 1024, that a layout at 700 gives 700, that a cell created after that layout receives 700 without another pass, and that a second context leaves all of them at 700. One more case should lay the page out with no context, check that existing cells are untouched, then bind and expect 700.

@@ -2,7 +2,9 @@
  * An abstract page that lists its binding context's Items in a ListView of fixed-height rows
  * produced by createCell. Each row height is the toolbar bar height. Every cell the template
  * creates is also kept in ListOfCells, so binding-context changes and layout passes can resize all
- * of them to the current width. Taps on a cell are forwarded to the CommandListViewModel, and
+ * of them to the current width. That width is remembered, so cells created between two passes get
+ * it at once. The screen width is used only until the page has been laid out for the first time.
+ * Taps on a cell are forwarded to the CommandListViewModel, and
  * subclasses choose the cell type by overriding createCell.
  */
 using System;
@@ -15,6 +17,16 @@
 	public abstract class CommandLinkView : ContentPage
 	{
 		#region Constructor
+
+		/// <summary>
+		/// Width that the last layout pass gave the page, or 0 while no pass has supplied one.
+		/// </summary>
+		private double layoutWidth;
+		/// <summary>
+		/// Width last applied to the cells, or 0 while none has been applied. It differs from
+		/// layoutWidth when a subclass passes a width of its own to updateChildCells.
+		/// </summary>
+		private double cellWidth;
 
 		public int CellHeight { get; protected set; }
 		/// <summary>
@@ -54,12 +66,18 @@
 			return new CommandLinkCell(this);
 		}
 		/// <summary>
-		/// ItemTemplate factory: it records each new cell so that updateChildCells can reach it.
+		/// ItemTemplate factory: it records each new cell so that updateChildCells can reach it,
+		/// and gives it the width that the other cells already have.
 		/// </summary>
 		private object createList()
 		{
 			var cell = createCell();
 			ListOfCells.Add(cell);
+			// The ListView can ask for cells long after the last resize, for example while it
+			// scrolls, so a new cell does not wait for the next one. While no width is known yet,
+			// the first updateChildCells call sizes it.
+			if (cellWidth > 0)
+				cell.ResizeCell(cellWidth);
 			return cell;
 		}
 
@@ -71,25 +89,46 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			// Cells are first sized to the screen width here, before a layout pass supplies the
-			// page's own width.
+			// A new context does not by itself bring another layout pass, so the cells must get
+			// their proper width here.
 			if(BindingContext!=null)
-				updateChildCells(DependencyService.Get<ISystemMethods>().ScreenWidth, 0);
+				updateChildCells(getAvailableWidth(), 0);
+		}
+
+		/// <summary>
+		/// Width for the cells outside a layout pass: the page's own width once a pass has
+		/// supplied it, and the screen width before that.
+		/// </summary>
+		private double getAvailableWidth()
+		{
+			if (layoutWidth > 0)
+				return layoutWidth;
+			return DependencyService.Get<ISystemMethods>().ScreenWidth;
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
+			// Remembered even without a context, when updateChildCells leaves the cells alone, so
+			// that the next context can start from the page's own width.
+			if (width > 0)
+				layoutWidth = width;
 			// Cells are resized to the page width before the base lays out children.
 			updateChildCells(width, height);
 			base.LayoutChildren(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Resizes every recorded cell to the given width and keeps that width for the cells
+		/// that createList makes later.
+		/// </summary>
 		protected void updateChildCells(double width, double height)
 		{
 			// A no-op while BindingContext is null.
-			if (BindingContext != null)
-				foreach (var cell in ListOfCells)
-					cell.ResizeCell(width);
+			if (BindingContext == null)
+				return;
+			cellWidth = width;
+			foreach (var cell in ListOfCells)
+				cell.ResizeCell(width);
 		}
 
 		public override void DisposeResources()
